The principal's email and telephone in the header each go out as one entry, whatever the credentials hold. If someone types two numbers or two addresses separated by a semicolon, the whole string is sent as a single value. We want one contact entry per address or number, in the order typed, with the first marked as preferred when there are several. Surrounding spaces, blanks and repeats should be dropped, so a blank value sends no entry. Mobile numbers should also be flagged when written with brackets, spaces or a +44/0044 prefix. A lone, cleanly typed value must otherwise go out as it does now.

The principal's contact has an Email array and a Telephone array, but the present code only ever puts one element into each. It takes credentials.Email and credentials.Telephone as they are and wraps each in a one-element array. The credentials offer a single string for each, so a user with an office number and a mobile can only type both into the same field, and nothing here takes them apart again.

Take a Telephone of "01234 567890; 07123 456789". Today that gives one TelephoneStructure whose Number is the entire string, semicolon included. The mobile test looks only at the start of the string, finds "01", and MobileSpecified is false. The recipient gets something that cannot be dialled and no hint that a mobile is in there. Email has the same flaw: two addresses joined by a semicolon become one Value that is not an address.

The mobile test has a second weakness that shows up even with one number. It is phoneNumber.StartsWith("07") on the raw text, so "07123 456789" is flagged, while "+44 7123 456789", "0044 7123 456789" and "(07123) 456789" are not. These are ordinary ways of writing the same number. Once numbers are judged one by one, it makes little sense to keep judging them by their first two raw characters, so I treat both as one piece of work on the contact details.

The credentials class belongs to other code, so I do not want to ask it for lists or extra properties. Splitting the existing strings inside this builder leaves the signature of Build alone. P35P14FormBuilder, which passes SubmissionData.ClientData.Credentials straight through, compiles and works without any change on its side.

The separator needs care, because anything I split on stops being legal inside a value. A slash appears in numbers such as "01234 567890/1", where the tail is not a number of its own, and a comma can introduce an extension. A semicolon has no normal place in a telephone number or an everyday email address, and it is what mail programs commonly use between recipients. I use it alone, for both fields, so that fewer existing values can be cut in the wrong place.

Both fields can share one splitting helper. It keeps the typed order, trims each part, skips empty parts and skips a part that is already in the list. Null gives an empty list, so the callers need just one test, on the count. Trimming is a small visible change for a lone value too: a number stored with a leading space is sent with that space today and without it afterwards.

The blank case is a deliberate difference. The current comment says that an empty email string still produces an email entry, and the telephone branch behaves the same way because it also tests only for null. With splitting in place, keeping that would need a special case just to send an entry with no content. I would rather leave the array unset when nothing usable remains, which is what null already does. The same rule then covers "", "  " and ";".

Dropping repeats is useful in itself, since the same address sent twice tells nobody anything. It also lets me decide which entry is preferred by comparing it with the first item in the list, because no later entry can be equal to it. The comparison is exact, so two spellings of an address that differ only in case stay as two entries. I prefer that to guessing that they are the same mailbox.

The preferred marking differs between the two fields today, and I want a lone value to keep what it has. An email entry is always sent with Preferred set to Item1 and its Specified flag true, so the first address keeps exactly that and later ones get Item0, also specified. A telephone entry currently has PreferredSpecified false, which leaves Preferred out of the output. I turn that flag on only when there are at least two numbers, with Item1 on the first and Item0 on the rest.

For the mobile check I reduce a number to its digits, plus a plus sign if one comes ahead of the first digit. If the result starts with "+44" or "0044", I replace that prefix with a single zero, after removing any zeros that follow it. That last step handles the "+44 (0)7123 456789" style, where the national zero is written in brackets. The answer is then the familiar test for "07". The reduced form serves only that decision, and Number keeps the text as typed apart from the trimming.

Going back to "01234 567890; 07123 456789", the result becomes two entries. The first has Number "01234 567890", Preferred Item1 and no Mobile flag. The second has Number "07123 456789", Preferred Item0 and Mobile Item1 with MobileSpecified true. A lone "+44 7123 456789" reduces to "07123456789", so it is flagged as mobile where today it is not, while its Number still reads "+44 7123 456789" and its Preferred value stays unwritten.

The new check must not lose anything the old one accepts. Any number that begins with "07" still begins with "07" once the other characters are gone, and it cannot match either international prefix, so it stays mobile. A foreign number such as "+33 7 12 34 56 78" keeps its plus sign and country digits and is not flagged. A bare "447123456789" with neither a plus nor "00" is left unflagged as well, because nothing in the text says those first digits are a country code.

The structure of each entry can largely stay as it is. Converting the list of strings with ConvertAll and then calling ToArray lets the existing object initialisers serve each entry in turn, and it needs only the generic collections namespace, not LINQ. System.Text comes in as well, for building the reduced number. I also have to replace the comments that describe the single entry and the bare "07" rule, and the summary at the top of the file should say that these two fields may hold several values.

Tests should pin down a lone email and a lone number giving one entry with the same flags as today, and the two-number example with its order and flags. They should also cover blank and separator-only strings leaving the arrays null, a repeated address giving one entry, and each written form of a mobile beside a landline and a foreign number. The one thing I would check outside this code is the header schema: the array types suggest that several entries are allowed, and it is probably so, but a multi-entry header should be validated against it before release.

@@ -3,10 +3,13 @@
  * only entry point: each private Create helper turns one piece of the employer data or credentials
  * into its header part, and Build puts them together. The keys come from the employer's tax
  * district and reference. The period end is derived from the submission date, and contact, agent
- * and sender details come from the credentials. Currency is fixed to GBP, IRmark is left null, and
- * no state is kept between calls, so one instance can build many headers.
+ * and sender details come from the credentials. The principal's email and telephone may each hold
+ * several values, which become separate contact entries. Currency is fixed to GBP, IRmark is left
+ * null, and no state is kept between calls, so one instance can build many headers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using P35P14;
 using ESubs.Model.Interfaces;
 
@@ -14,6 +17,14 @@
 {
     public class P35P14IRHeaderBuilder
     {
+        // Separates the entries when the credentials hold more than one email address or telephone
+        // number in a single string.
+        private const char EntrySeparator = ';';
+
+        // The ways a UK number can start when it is written in international form; what follows is
+        // the national number, normally without its leading zero.
+        private static readonly string[] UkDiallingPrefixes = new[] { "+44", "0044" };
+
         public IRenvelope Build(DateTime submitDate, EmployerData employerData, SubmissionCredentials credentials)
         {
             var irEnvelope = new IRenvelope();
@@ -107,6 +118,26 @@
                        };
         }
 
+        private static List<string> SplitEntries(string value)
+        {
+            // Keeps the order typed, because the first entry is the preferred one. Blank and
+            // repeated entries are left out, and null or an all-blank string gives an empty list.
+            var entries = new List<string>();
+            if (value == null)
+            {
+                return entries;
+            }
+            foreach (string part in value.Split(EntrySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
         {
             // Contact is created up front so the optional Email and Telephone arrays below can be
@@ -119,48 +150,54 @@
                                Sur = NameBuilder.Surname(credentials.Surname)
                            };
 
-            // Only a null email is skipped; an empty string still produces an email entry.
-            if (credentials.Email != null)
-            {
-                principal.Contact.Email = new[] 
-                    { 
+            // With no usable address the Email array stays unset, so no empty email entry is sent.
+            List<string> emailAddresses = SplitEntries(credentials.Email);
+            if (emailAddresses.Count > 0)
+            {
+                principal.Contact.Email = emailAddresses.ConvertAll(
+                    address =>
                         new EmailStructure
                             {
                                 // Each optional enum value is paired with its Specified flag set
                                 // to true, because XmlSerializer leaves out an optional value-type
                                 // element whose Specified flag is false.
-                                Preferred = YesNoType.Item1,
+                                // Entries are distinct, so only the first one compares equal here.
+                                Preferred = address == emailAddresses[0]
+                                                ? YesNoType.Item1
+                                                : YesNoType.Item0,
                                 PreferredSpecified = true,
                                 Type = WorkHomeType.Item1,
                                 TypeSpecified = true,
-                                Value = credentials.Email
-                            }
-                    };
-            }
-
-            string phoneNumber = credentials.Telephone;
-            // A number counts as mobile only by its prefix: "07123456789" gives true,
-            // "01234567890" gives false, and null gives false without calling StartsWith.
-            bool isMobile = phoneNumber != null && phoneNumber.StartsWith("07");
-
-            if (phoneNumber != null)
-            {
-              principal.Contact.Telephone = new[]
-                    {
+                                Value = address
+                            }).ToArray();
+            }
+
+            // The preferred number is marked only when there is a choice, so a lone number carries
+            // no Preferred value.
+            List<string> phoneNumbers = SplitEntries(credentials.Telephone);
+            bool hasSeveralNumbers = phoneNumbers.Count > 1;
+
+            if (phoneNumbers.Count > 0)
+            {
+                principal.Contact.Telephone = phoneNumbers.ConvertAll(
+                    phoneNumber =>
                         new TelephoneStructure
                             {
-                                // PreferredSpecified is false, so Preferred is set but not
-                                // serialized. MobileSpecified follows isMobile, so the Mobile flag
-                                // is written only for "07" numbers.
-                                Preferred = YesNoType.Item0,
-                                PreferredSpecified = false,
+                                // Preferred is serialized only when there are several numbers, and
+                                // then only the first is the preferred one. The Mobile flag is
+                                // written only for numbers recognised as mobile.
+                                Preferred = hasSeveralNumbers && phoneNumber == phoneNumbers[0]
+                                                ? YesNoType.Item1
+                                                : YesNoType.Item0,
+                                PreferredSpecified = hasSeveralNumbers,
                                 Type = WorkHomeType.Item1,
                                 TypeSpecified = true,
                                 Number = phoneNumber,
-                                MobileSpecified = isMobile,
-                                Mobile = isMobile ? YesNoType.Item1 : YesNoType.Item0
-                            }
-                    };
+                                MobileSpecified = IsMobileNumber(phoneNumber),
+                                Mobile = IsMobileNumber(phoneNumber)
+                                             ? YesNoType.Item1
+                                             : YesNoType.Item0
+                            }).ToArray();
             }
 
             // The principal's name is always attached, even when neither email nor telephone was
@@ -168,5 +205,38 @@
             principal.Contact.Name = name;
             return principal;
         }
+
+        private static bool IsMobileNumber(string phoneNumber)
+        {
+            // "07123 456789", "(07123) 456789", "+44 7123 456789" and "0044 (0)7123 456789" are
+            // all mobile; "01234 567890" and "+33 7 12 34 56 78" are not.
+            return ToNationalNumber(phoneNumber).StartsWith("07", StringComparison.Ordinal);
+        }
+
+        private static string ToNationalNumber(string phoneNumber)
+        {
+            // Used only to recognise the kind of number; the header carries the number as typed.
+            var compact = new StringBuilder();
+            foreach (char character in phoneNumber)
+            {
+                // A plus sign means something only ahead of the first digit.
+                bool isLeadingPlus = character == '+' && compact.Length == 0;
+                if (isLeadingPlus || (character >= '0' && character <= '9'))
+                {
+                    compact.Append(character);
+                }
+            }
+
+            string number = compact.ToString();
+            foreach (string prefix in UkDiallingPrefixes)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // TrimStart takes out the extra zero of the "+44 (0)7123 456789" style.
+                    return "0" + number.Substring(prefix.Length).TrimStart('0');
+                }
+            }
+            return number;
+        }
     }
 }
